The exchange shop only reasons about tab 0: it hides that tab when no prize has type 0 and otherwise always lands on tab 0 or tab 1. Other prize tabs stay visible even when they hold nothing, and tab 1 can be chosen while empty. A tab the player clicks while the table is still loading is forgotten once it arrives. Automatic selection also fires the click path twice, so the sound and the remaining-count request can happen twice, and opening history plays the sound twice. Tabs should follow the prize data, and a selection should count once.

Today the tab handling is split between a listener set up in init and a hard-coded block at the end of receptionExchangeData. Each toggle's listener keeps its child "1" in step with isOn and, when switched on, hands the toggle's object name to onToggleValueChanged. That method plays sound 3, parses the name, and either opens the history (tab 3) or filters the prize rows by type and sends GET_GOODSNUM. At the end of receptionExchangeData, typeACount decides between two fixed outcomes: show tab 0 and set it on, or hide tab 0 and set tab 1 on. In both cases onToggleValueChanged is then called explicitly.

The weaknesses come straight out of that tail. Only tab 0 is ever hidden. If the table holds types 0 and 2, tab 1 stays visible and clicking it gives an empty scroll view. If the table holds only type 2 prizes, tab 0 is hidden but tab 1 is still selected, so the player first sees nothing. With an empty table the code selects tab 1 and hides the template row, leaving an empty page while the history tab would have had something to show.

The second weakness is the double trigger. The comment explains that the explicit call exists because setting isOn on a toggle that is already on raises no onValueChanged. When the toggle was not on, though, setting isOn does raise it, the listener calls onToggleValueChanged, and then the explicit call runs it again. That gives two sounds and two GET_GOODSNUM sends for one automatic selection. It also plays a click sound when nobody clicked. Opening the history tab has the same problem in a smaller form: onToggleValueChanged plays the sound, then calls btnCallBack_UpdateRecord(0), which plays it again.

The third weakness is lost intent. While couponList is null, clicking a tab only shows the wait indicator. When the table arrives, the fixed tail overrides whatever the player picked. If they tapped the history tab while waiting, they are moved back to tab 0 or 1.

I want the tab state to come from data in one place. I will add a refreshTabs method that receptionExchangeData calls instead of the typeACount block. It counts prizes per type in a Dictionary<int, int> (System.Collections.Generic is already imported). A prize tab is visible only if its type has at least one prize, and the tab whose type equals RECORD_TAB (3, the value onToggleValueChanged already treats as history) is always visible. It then picks a tab to select. It keeps the remembered tab if that tab is still visible. Otherwise it takes the first visible prize tab in toggle order, and with no prizes at all it takes the history tab. typeACount and its increment go away.

To remember the player's choice, the drawing part of onToggleValueChanged moves into showTab(int), which records currentTab before checking couponList. A click during loading still shows the wait indicator, but the choice survives. onToggleValueChanged keeps its name and string parameter. It becomes the user-click path: it plays the sound once and calls showTab with the parsed name. The now-unused j counter in the filtering loop is dropped.

To stop the double trigger, I add a refreshingTabs flag. While refreshTabs changes isOn, the listener still toggles the child "1" but does not call onToggleValueChanged. After the changes, refreshTabs calls showTab exactly once and without sound. This is one rule instead of relying on whether Toggle happened to raise an event. A one-shot "skip the next callback" counter would break in exactly the case the old comment worries about, where isOn is already true and no event comes.

Toggle names are currently parsed lazily on every click. Since refreshTabs needs every toggle's type, I parse each name once in init into a parallel tgTypes array. This makes the existing rule that names must parse as integers fail at init rather than on first click, which the comment already demands. I considered keeping the fixed index assumptions (tgArray[0] is tab "0", tgArray[1] is tab "1"). Going by parsed types is what actually matches the filter, which compares couponList[i].type with the tab number.

Order matters when hiding a toggle that is currently on. If I hid it first, the group would probably lose track of it and leave it with isOn true. So refreshTabs enables every visible toggle, switches the selected one on while the old one is still active so the group can turn it off, and only then deactivates the empty tabs. The original code did the reverse for tab 0. The flag is reset before showTab runs.

For the history sound, I split the request out of btnCallBack_UpdateRecord into requestRecordPage, which builds the same CommonData with paginaIndex and 10 and sends GET_RECORD. The page buttons still call btnCallBack_UpdateRecord(1) and (2) with the sound and bounds checks unchanged, and then call requestRecordPage. showTab calls requestRecordPage directly, so entering history reloads the current page with no second sound. The comment saying other values resend the current page remains true of the method.

Take toggles named 0, 1, 2, 3 and a table with types 1, 1, 2, where tab 0 starts on. Today typeACount is 0, so tab 0 is hidden and tab 1 set on. The listener fires once, the explicit call fires again, and the sound plays twice with two GET_GOODSNUM sends. With the new lines, type 0 has no count, so tab 0 is hidden and tabs 1, 2, 3 are shown. currentTab is -1, so the first visible prize tab, tab 1, is chosen. isOn changes silently, showTab(1) runs once with one GET_GOODSNUM, and there is no sound. With types 0 and 2, today tab 1 stays visible and empty; now it is hidden.

Second example: the player taps tab 3 while loading. Today that shows the wait indicator, and then the arrival selects tab 0 or 1. Now showTab records currentTab = 3. refreshTabs finds the history toggle visible and selects it, and showTab(3) opens the record panel and requests page paginaIndex. An empty table now lands on history instead of an empty tab 1. If no toggle is named 3 and there are no prizes, nothing can be selected, so refreshTabs just clears the wait indicator.

What changes for callers is limited to this window. Hall and WRechargeRebate still create the window and call showCoupon, which is untouched, and the request and reply formats stay the same. Players will notice that empty prize tabs are hidden, that the automatic first selection is silent, and that the history tab plays its sound once. The getNum comment about sending the same request after each prize tab change remains true through showTab. The comments in init, beside itemList.Add and at the wait check are updated to name refreshTabs and showTab.

A test should pin down the following. Tab visibility per type set, including the empty table. The selected tab when currentTab points at a visible tab, at a hidden tab, and at history. Exactly one GET_GOODSNUM and no sound for an automatic selection, whether or not the toggle was already on. One sound for a user click on history, followed by one GET_RECORD for the current page.

@@ -37,25 +37,34 @@
     private Text ticketText = null;
 
     private Toggle[] tgArray = null;
+    private int[] tgTypes = null;//页签对应的物品类型
+
+    private const int RECORD_TAB = 3;//兑换记录页签
+    private int currentTab = -1;//当前显示的页签,-1表示尚未选择
+    private bool refreshingTabs = false;//程序切换页签时不当作玩家点击
 
     public override void init()
     {
         Transform toggleGroup = base.transform.FindChild("Bg/TgGroup");
         tgArray = new Toggle[toggleGroup.childCount];
-        // Each toggle keeps its child "1" active while it is on. When switched on, it passes its
-        // own object name to onToggleValueChanged, so toggle names must parse as integers.
+        tgTypes = new int[toggleGroup.childCount];
+        // Each toggle keeps its child "1" active while it is on. Its object name is parsed once
+        // here as the prize type it shows (RECORD_TAB means history), so toggle names must parse
+        // as integers. When the player switches it on, the name goes to onToggleValueChanged;
+        // switches made by refreshTabs only update the child "1".
         for (int i = 0; i < toggleGroup.childCount; i++)
         {
             Toggle tg = toggleGroup.GetChild(i).GetComponent<Toggle>();
 
             GameObject typeB = tg.transform.FindChild("1").gameObject;
             tgArray[i] = tg;
+            tgTypes[i] = int.Parse(tg.name);
 
             tg.onValueChanged.AddListener(
                 (arg0) =>
                 {
                     typeB.SetActive(arg0);
-                    if (arg0)
+                    if (arg0 && !refreshingTabs)
                     {
                         onToggleValueChanged(tg.name);
                     }
@@ -153,7 +162,6 @@
         // hidden.
         int maxNum = Mathf.Max(content.childCount, couponList.Count);
 
-        int typeACount = 0;
         for (int j = 0; j < maxNum; j++)
         {
             if (j < couponList.Count)
@@ -173,12 +181,8 @@
                 scripts = itemObj.GetComponent<CouponItem>();
                 scripts.showItem(couponList[j], ShowSure);
                 // itemList gets one entry per prize in couponList order, so index i means the same
-                // prize in both lists when onToggleValueChanged filters.
+                // prize in both lists when showTab filters.
                 itemList.Add(scripts);
-                if (couponList[j].type == 0)
-                {
-                    typeACount++;
-                }
             }
             else
             {
@@ -186,20 +190,88 @@
             }        
         }
 
-        // Tab 0 is shown and selected only when some prize has type 0; otherwise it is hidden and
-        // tab 1 is selected. The explicit call refreshes the view even when isOn was already true,
-        // because then Toggle raises no onValueChanged.
-        if (typeACount > 0)
-        {
-            tgArray[0].gameObject.SetActive(true);
-            tgArray[0].isOn = true;
-            onToggleValueChanged("0");
+        refreshTabs();
+    }
+
+    /// <summary>
+    /// 根据兑换表刷新页签
+    /// </summary>
+    void refreshTabs()
+    {
+        // Counts the prizes of each type so that every prize tab, not only tab 0, is shown only
+        // when it has something to show. The history tab is always shown.
+        Dictionary<int, int> typeCount = new Dictionary<int, int>();
+        for (int i = 0; i < couponList.Count; i++)
+        {
+            int num = 0;
+            typeCount.TryGetValue(couponList[i].type, out num);
+            typeCount[couponList[i].type] = num + 1;
+        }
+
+        bool[] visible = new bool[tgArray.Length];
+        int selected = -1;//保留的页签
+        int firstPrize = -1;//第一个有物品的页签
+        int recordIndex = -1;//兑换记录页签
+        for (int i = 0; i < tgArray.Length; i++)
+        {
+            if (tgTypes[i] == RECORD_TAB)
+            {
+                visible[i] = true;
+                recordIndex = i;
+            }
+            else
+            {
+                visible[i] = typeCount.ContainsKey(tgTypes[i]);
+                if (visible[i] && firstPrize < 0)
+                {
+                    firstPrize = i;
+                }
+            }
+            if (visible[i] && tgTypes[i] == currentTab && selected < 0)
+            {
+                selected = i;
+            }
+        }
+
+        // The tab picked before the table arrived, or the one on view, is kept if it is still
+        // shown; otherwise the first prize tab in toggle order, and with no prizes the history tab.
+        if (selected < 0)
+        {
+            selected = firstPrize >= 0 ? firstPrize : recordIndex;
+        }
+
+        // Visible tabs are enabled and the selected one switched on before the empty ones are
+        // hidden, so the toggle group turns the old selection off while it is still registered.
+        refreshingTabs = true;
+        for (int i = 0; i < tgArray.Length; i++)
+        {
+            if (visible[i])
+            {
+                tgArray[i].gameObject.SetActive(true);
+            }
+        }
+        if (selected >= 0)
+        {
+            tgArray[selected].isOn = true;
+        }
+        for (int i = 0; i < tgArray.Length; i++)
+        {
+            if (!visible[i])
+            {
+                tgArray[i].gameObject.SetActive(false);
+            }
+        }
+        refreshingTabs = false;
+
+        // isOn raises no onValueChanged when the tab was already on, and none reaches
+        // onToggleValueChanged while refreshing, so the view is drawn here once and silently.
+        if (selected >= 0)
+        {
+            showTab(tgTypes[selected]);
         }
         else
         {
-            tgArray[0].gameObject.SetActive(false);
-            tgArray[1].isOn = true;
-            onToggleValueChanged("1"); 
+            wait.SetActive(false);
         }
     }
 
@@ -222,8 +294,19 @@
     void onToggleValueChanged(string dataType)
     {
         SoundManager.Manage.playEffect(3);
-        // Before the table arrives only the waiting indicator is shown. receptionExchangeData
-        // calls back in here once the table is there.
+        showTab(int.Parse(dataType));
+    }
+
+    /// <summary>
+    /// 显示页签内容
+    /// </summary>
+    void showTab(int tab)
+    {
+        // The tab is remembered even before the table arrives, so refreshTabs can keep the
+        // player's choice instead of jumping to the first prize tab.
+        currentTab = tab;
+        // Before the table arrives only the waiting indicator is shown. refreshTabs calls back in
+        // here once the table is there.
         if (couponList == null)
         {
             wait.SetActive(true);
@@ -231,19 +314,17 @@
         else
         {
             wait.SetActive(false);
-            // Tab 3 opens the history and reloads the current page, since the value 0 leaves
-            // paginaIndex unchanged in btnCallBack_UpdateRecord.
-            if (int.Parse(dataType) == 3)//兑换记录界面
+            // The history tab reloads the current page without a second button sound.
+            if (tab == RECORD_TAB)//兑换记录界面
             {
                 record.SetActive(true);
                 exhibition.SetActive(false);
-                btnCallBack_UpdateRecord(0);
+                requestRecordPage();
             }
             else
             {
                 record.SetActive(false);
                 exhibition.SetActive(true);
-                int j = 0;
                 if (couponList.Count == 0)
                 {
                     // With an empty table the template row is hidden too.
@@ -256,10 +337,9 @@
                     {
                         // Rows whose prize type equals the tab number are shown, and all others
                         // are hidden.
-                        if (couponList[i].type == int.Parse(dataType))
+                        if (couponList[i].type == tab)
                         {
                             itemList[i].gameObject.SetActive(true);
-                            j++;
                         }
                         else
                         {
@@ -338,14 +418,21 @@
             }
             paginaIndex--;
         }
-        
+
+        requestRecordPage();
+    }
+
+    /// <summary>
+    /// 请求当前页的兑换记录
+    /// </summary>
+    void requestRecordPage()
+    {
         CommonData data = new CommonData();
         // Sends the zero-based page index and a page size of 10, the same size getResords divides
         // by.
         data.intNums.Add(paginaIndex);
         data.intNums.Add(10);
         NetTool.Net.send<CommonData>(NetTool.Net.HeartbeatLocation, MesOpcode.GET_RECORD, data, false);
-
     }
 
     //购买界面
